The generic property-setter chains can only be applied one argument at a time once the converter has been given. A caller that already holds the context, target, property, argument list and value still goes through every intermediate stage, and each stage allocates an object that is thrown away immediately. The converter and builder captures already accept those five arguments in a single call, so the typed wrappers should offer the same for both chains. Applying arguments one by one must keep working exactly as it does now, and both ways must return the same option.

ContextPropertyClosure and ContextPropertyStage are what a caller holds once the converter has been applied. Both derive from the plain one-argument FSharpFunc, so the only thing they can do is take the context, apply Inner to it and wrap the result, in OptionThunk2 for the first chain and PropertyOptionStage for the second. A caller with all five remaining arguments in hand gains nothing from that, because every further argument goes through another wrapper of the same kind.

The cost is written down in the comment on ExprContextSetterClosure: a full call makes six Invoke calls and allocates five stage objects. The header comment says that ExprSetterCapture and ExprSetterCapture2 take the five post-converter arguments in one call. The typed wrappers hide that ability. FSharp.Core recognises a five-argument function by its OptimizedClosures.FSharpFunc base class, and neither context-level class has that base, so a five-argument application falls back to single steps.

I change the base of both context-level classes to OptimizedClosures.FSharpFunc over the context, the target option, TProperty, the argument list, TValue and the resulting option. That type itself inherits from the curried FSharpFunc type the classes derive from today, so any place that treats them as that curried function still compiles. The existing Invoke that takes only a context stays as an override, which matters: the base class would otherwise supply its own partial application, and I want the single-step route to keep producing the same stage objects as before.

The new five-argument Invoke hands everything to Inner through FSharpFunc.InvokeFast. I prefer that to casting Inner to the five-argument type myself, because Inner is declared only as a curried function and a cast would fail for any other closure. InvokeFast does the type test, calls the five-argument form directly when there is one, and otherwise applies the arguments in steps. Adapt would also work, but it creates an adapter object whenever Inner is not already the right type, which defeats the purpose. The property and the value need no explicit casts, since TProperty is constrained to PropertyInfo and TValue to IRValue.

Take a context c, a target of None, a property p, an empty argument list and a value v, applied together to a ContextPropertyStage. Today c alone reaches Inner and a PropertyOptionStage is allocated; None, p, the empty list and v follow one by one, which by the count in the comment means four stage objects after the context stage. With the new override, the same application reaches Inner once with all five values and this class creates no further stage. If instead the caller passes only c, it still gets a PropertyOptionStage, exactly as now.

How much is saved beneath the wrapper depends on what Inner is. I know that other code in the program returns new ExprSetterCapture and ExprSetterCapture2 objects from a converter and a builder, so Inner is probably one of these and the call then goes straight to its five-argument override. That still has to be checked, but correctness does not rest on it. The entry closures are constructed by the new-object builder, and I leave their types and constructors alone. A caller gains only if it applies the converter first and then the other five together, which also needs confirming.

I do not give the later stages multi-argument forms. The context level is the first point where the property and value types are narrowed with exactly five arguments left, so it is the right place for the shortcut; four-argument and shorter forms would add code for a smaller gain. Two comments need attention: the header should mention the new route, and the allocation count on ExprContextSetterClosure holds only for one-at-a-time application, so it has to say so.

A test should build each context-level class over a recording Inner and compare the two routes, expecting the same option and the same five values in the same order. It should run once with a five-argument Inner, checking that its direct override is hit once, and once with an ordinary curried Inner to cover the fallback. A partial application with one context followed by two different targets should also be pinned, since that reuse must survive the new base class.

@@ -6,7 +6,9 @@
  * next argument, so the arguments come in this order: converter, context, target option, property,
  * argument list, value. The -Closure/-Thunk classes start from BuildPropertySetter and the -Stage
  * classes start from BuildContextPropertySetter. ExprSetterCapture and ExprSetterCapture2 take the
- * five post-converter arguments in one call and forward them to a builder method.
+ * five post-converter arguments in one call and forward them to a builder method. The two
+ * context-level classes, ContextPropertyClosure and ContextPropertyStage, also accept those five
+ * arguments in one call and hand them to Inner together, without creating the later stages.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +45,7 @@
         /// applied. It narrows the function that takes the building context.
         /// </summary>
         [Serializable]
-        internal class ContextPropertyClosure<TProperty, TValue> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpFunc<TValue, FSharpOption<IRValue>>>>>>
+        internal class ContextPropertyClosure<TProperty, TValue> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, TProperty, FSharpList<IRValue>, TValue, FSharpOption<IRValue>>
                                                 where TProperty : NetReflection.PropertyInfo where TValue : IRValue
         {
             /// <summary>
@@ -66,6 +68,17 @@
             {
                 FSharpFunc<FSharpOption<IRValue>, FSharpFunc<NetReflection.PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpFunc<IRValue, FSharpOption<IRValue>>>>> targetStep = Inner.Invoke(context);
                 return new OptionThunk2<TProperty, TValue>(targetStep);
+            }
+
+            /// <summary>
+            /// Reached when a caller supplies all five arguments at once. No later stage object is
+            /// created; the result is the same option the one-at-a-time route returns.
+            /// </summary>
+            public override FSharpOption<IRValue> Invoke(IRModuleBuildingContext context, FSharpOption<IRValue> target, TProperty property, FSharpList<IRValue> arguments, TValue value)
+            {
+                // InvokeFast calls a five-argument Inner directly and applies any other Inner
+                // step by step.
+                return FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>>.InvokeFast(Inner, context, target, property, arguments, value);
             }
         }
 
@@ -251,7 +264,7 @@
         /// ExprContextSetterClosure.
         /// </summary>
         [Serializable]
-        internal class ContextPropertyStage<TProperty, TValue> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpFunc<TValue, FSharpOption<IRValue>>>>>>
+        internal class ContextPropertyStage<TProperty, TValue> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, TProperty, FSharpList<IRValue>, TValue, FSharpOption<IRValue>>
                                                                                                             where TProperty : NetReflection.PropertyInfo where TValue : IRValue
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -271,13 +284,25 @@
                 FSharpFunc<FSharpOption<IRValue>, FSharpFunc<NetReflection.PropertyInfo, FSharpFunc<FSharpList<IRValue>, FSharpFunc<IRValue, FSharpOption<IRValue>>>>> targetStep = Inner.Invoke(context);
                 return new PropertyOptionStage<TProperty, TValue>(targetStep);
             }
+
+            /// <summary>
+            /// Five-argument form of this stage, matching the one on ContextPropertyClosure. It
+            /// skips PropertyOptionStage and everything after it.
+            /// </summary>
+            public override FSharpOption<IRValue> Invoke(IRModuleBuildingContext context, FSharpOption<IRValue> target, TProperty property, FSharpList<IRValue> arguments, TValue value)
+            {
+                // InvokeFast calls a five-argument Inner directly and applies any other Inner
+                // step by step.
+                return FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>>.InvokeFast(Inner, context, target, property, arguments, value);
+            }
         }
 
         /// <summary>
         /// Entry point of the -Stage chain. It matches ExprSetterClosure except that its inner
-        /// function comes from BuildContextPropertySetter. A full call with converter, context,
-        /// target, property, list and value makes six Invoke calls and allocates five stage objects
-        /// before the final option is returned.
+        /// function comes from BuildContextPropertySetter. Applying converter, context, target,
+        /// property, list and value one at a time makes six Invoke calls and allocates five stage
+        /// objects before the final option is returned. When the five arguments after the converter
+        /// are supplied together, ContextPropertyStage is the only stage object allocated.
         /// </summary>
         [Serializable]
         internal class ExprContextSetterClosure<TProperty, TValue> : FSharpFunc<FSharpFunc<FSharpExpr, IRValue>, FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TProperty, FSharpFunc<FSharpList<IRValue>, FSharpFunc<TValue, FSharpOption<IRValue>>>>>>>
